While the friend bonus modal plays its opening animation, pressing the close button does nothing: the press is thrown away and the player sits through both scale steps before the button responds. For a notice that appears on the way into the home screen, that feels sluggish.

A press during the opening should bring the modal to its fully open state almost at once. It must not close the modal, so the help count and gacha points still get seen. The short input block after opening, the closing animation and the callback to the caller should work as they do now.

The modal opens in two steps. Open hooks OnFinishedOpenStep0 to the TweenScale of group 0 and plays it forward; that callback then hooks OnFinishedOpenStep1 to group 1 and plays that one. When group 1 finishes, UpdateClearDelay is queued as a task, and only once it has counted 0.1 s does m_isWorking go back to false. OnClickClose begins by testing m_isWorking and returns if it is set, so any press between Open and the end of that delay vanishes without a trace.

The cause is that one bool stands for three different situations. It is true while the tweens are opening, true during the short pause after they end, and true again while the modal is closing. In the last two, ignoring a press is right. In the first one the press carries a clear wish, namely that the player wants to get on, but OnClickClose has no means of telling it from the others.

Two responses suggest themselves. The first is to remember the press and close the modal as soon as it is open. I decide against that, because a press at this moment is easily a leftover from whatever the player tapped just before. A remembered press would then shut the modal before anyone has read it, and the modal exists only to report the help count and the points. The second is to let the press hurry the opening and nothing more. A stray press then costs the player only an animation, and an impatient one gets the readable state at once.

To make the distinction I replace m_isWorking with a Phase value: Closed, Opening, Settling, Opened and Closing. OnClickClose hurries the tweens in Opening, starts the closing in Opened, and does nothing in the other three. I could keep the bool and put a second one beside it, but then the reader has to work out which of the four combinations mean something. One field with named values states the rule directly, and each step of the modal sets it in one place.

For the hurrying itself I set tweenFactor to 1 on the tween that is playing. NGUI then treats the tween as having reached its end, finishes it on a following update and fires onFinished as usual. The alternative is to call Sample with the final factor, disable the tween and invoke the next step by hand. That leaves the tween's internal factor wherever it was when the press came, so a later PlayReverse would start from a half-open value and the closing would jump. Moving the factor keeps the tween's own state honest, and the opening steps still run in their normal order.

The press can come during either group, so both need handling. If it comes during group 0, finishing only that tween would still leave the player watching group 1 at full length. I therefore keep a flag, m_isSkipOpening, which the press sets and which the start of each opening tween consults. When it is set, the tween gets factor 1 before PlayForward, so group 1 shows its end scale straight away. If the press comes during group 1, moving that tween alone is enough.

This gives both opening steps the same shape: pick the group's tween, remember it as the one playing, attach the callback, apply the flag, play it. I put that in PlayOpening, which takes the group number and the callback, and let Open and OnFinishedOpenStep0 both use it. Otherwise the handling of the flag would have to be written twice, and the two copies could drift apart.

Order matters inside Open. At present m_isWorking is assigned after PlayForward. With phases the assignment has to come first, since a tween with no duration may complete inside PlayForward and run straight through to OnFinishedOpenStep1. That callback sets Settling, and a late assignment of Opening would overwrite it. Until the delay task ran out, a press would then be taken for one that hurries the opening. The skip flag is reset at the same point, so a press from an earlier showing cannot shorten the next one.

The 0.1 s delay after the opening stays, and it gains a second use. A quick double press during the opening would otherwise hurry the tweens with its first half and close the modal with its second. Because OnFinishedOpenStep1 moves to Settling and only UpdateClearDelay moves on to Opened, a second press inside that window is still dropped. Several presses while a tween is playing are harmless too, as each one only sets the factor to 1 again.

As an example, take a group 0 tween of 0.3 s and a group 1 tween of 0.2 s, with a press at 0.05 s. Under the present lines m_isWorking is true, OnClickClose returns, the opening ends at about 0.5 s, and the button answers from about 0.6 s. Under the new lines the phase is Opening, so the group 0 tween goes to factor 1 and finishes within a frame or so. Group 1 starts at factor 1 and ends just as fast, and after the 0.1 s delay the button answers at roughly 0.2 s. The modal is still on screen, and a further press closes it.

With the same durations and a press at 0.55 s, nothing differs. Today the flag is still set and the press is ignored; afterwards the phase is Settling and the press is ignored as well. A press at 1 s closes the modal in both cases, beginning with group 1 and OnFinishedCloseStep0. If nobody presses during the opening, the skip flag stays false and both tweens play at their normal length.

For callers the contract holds. The home screen code fetches this component from its friend bonus panel and calls Open with its own completion callback; that signature is the same, and the callback still runs just before the object is deactivated. OnClickClose keeps its name and its empty parameter list, which matters because the button probably refers to it from the scene. One small difference follows from the Closed phase: a call to OnClickClose before Open, or after the modal has gone, now does nothing at all.

One point still has to be checked in the scene: whether the close button can be hit while its panel is very small. If group 0 scales the whole panel up from nothing, early presses may miss the button's collider, and the gain then shows mostly during group 1. That does not alter the logic here, since any press that does arrive is handled the same way.

A test should pin down the phases through their effects. A press during group 0 leads to the open state well before the two durations have passed, and the callback has not run. A press during group 1 does the same. A second press within 0.1 s of the end of the opening is ignored, and one after it closes the modal and runs the callback once. Opening the modal again after a hurried showing plays both tweens at full length, which guards the reset of the skip flag. The comment at the head describes m_isWorking, so it has to describe the phase instead.

@@ -1,16 +1,31 @@
 /*
  * Shows a modal reporting the login bonus help count and gacha point reward. It opens with
- * TweenScale group 0, then group 1, and closes in reverse order. m_isWorking blocks OnClickClose
- * until 0.1 s after the opening ends; after closing and another 0.1 s, the callback runs and the
- * object deactivates.
+ * TweenScale group 0, then group 1, and closes in reverse order. m_phase decides what
+ * OnClickClose does: while the tweens open it jumps them to their end, for 0.1 s after that it
+ * does nothing, and then it closes the modal. After closing and another 0.1 s, the callback runs
+ * and the object deactivates.
  */
 using UnityEngine;
 
 public class HomeFriendBonusCtrl : SystemCtrlBase
 {
+	/// <summary>
+	/// モーダルの進行状態.
+	/// </summary>
+	private enum Phase
+	{
+		Closed,		// Hidden, or Open has not been called yet.
+		Opening,	// Group 0 or group 1 is playing forward.
+		Settling,	// Both groups are open, but input stays blocked for a moment.
+		Opened,		// The close button closes the modal.
+		Closing,	// Playing in reverse, until the callback runs.
+	}
+
 	EventDelegate.Callback	m_callback;
 	HashGeneric				m_tweenerList;
-	bool					m_isWorking;
+	Phase					m_phase;
+	TweenScale				m_openingTweener;
+	bool					m_isSkipOpening;
 	float					m_time;
 
 	/// <summary>
@@ -35,12 +50,42 @@
 		this.transform.SafeFind( "Base/MsgLabel" ).GetSafeComponent<UILabel>().text = "[000000]ほかの劇場で[FF0000]" + UserStatus.GetInstance().loginBonus.musicalHelpNum + "回[000000]友情出演しました！[-]";
 		this.transform.SafeFind( "Base/Msg2Label" ).GetSafeComponent<UILabel>().text = "[000000]報酬としてガチャpt[FF0000]x" + UserStatus.GetInstance().loginBonus.musicalHelpPoint + "[000000]を直接付与しました。[-]";
 
-		EventDelegate.Set( m_tweenerList.Get<TweenScale>( 0 ).onFinished, OnFinishedOpenStep0 );
+		// Set before the first tween plays: a tween without duration may finish inside PlayForward
+		// and move the phase on.
+		m_phase			= Phase.Opening;
+		m_isSkipOpening	= false;
 
 		// Unlike the news modal, the opening starts at once instead of after a texture load.
-		m_tweenerList.Get<TweenScale>( 0 ).PlayForward();
+		PlayOpening( 0, OnFinishedOpenStep0 );
+	}
 
-		m_isWorking = true;
+	/// <summary>
+	/// 指定グループの展開演出を再生する.
+	/// </summary>
+	private void PlayOpening( int group_, EventDelegate.Callback finished_ )
+	{
+		m_openingTweener = m_tweenerList.Get<TweenScale>( group_ );
+
+		EventDelegate.Set( m_openingTweener.onFinished, finished_ );
+
+		// A press during group 0 also covers group 1, which then starts at its end.
+		if( m_isSkipOpening )
+		{
+			m_openingTweener.tweenFactor = 1f;
+		}
+
+		m_openingTweener.PlayForward();
+	}
+
+	/// <summary>
+	/// 展開演出を終端まで進める.
+	/// </summary>
+	private void SkipOpening()
+	{
+		m_isSkipOpening = true;
+
+		// The tween still ends through its own onFinished, so the opening steps run in order.
+		m_openingTweener.tweenFactor = 1f;
 	}
 
 
@@ -49,9 +94,7 @@
 	/// </summary>
 	private void OnFinishedOpenStep0()
 	{
-		EventDelegate.Set( m_tweenerList.Get<TweenScale>( 1 ).onFinished, OnFinishedOpenStep1 );
-
-		m_tweenerList.Get<TweenScale>( 1 ).PlayForward();
+		PlayOpening( 1, OnFinishedOpenStep1 );
 	}
 
 	/// <summary>
@@ -62,6 +105,9 @@
 		m_tweenerList.Get<TweenScale>( 0 ).onFinished.Clear();
 		m_tweenerList.Get<TweenScale>( 1 ).onFinished.Clear();
 
+
+		// From here a press has nothing left to hurry, and it must not close the modal yet.
+		m_phase = Phase.Settling;
 
 		AddTask( UpdateClearDelay );
 	}
@@ -77,8 +123,8 @@
 		if( m_time < 0.1f ){
 			return false;
 		}
-		m_time		= 0f;
-		m_isWorking = false;
+		m_time	= 0f;
+		m_phase	= Phase.Opened;
 
 		return true;
 	}
@@ -88,12 +134,19 @@
 	/// </summary>
 	public void	OnClickClose()
 	{
-		if( m_isWorking )
+		// A press during the opening only hurries it; closing takes a press of its own.
+		if( m_phase == Phase.Opening )
+		{
+			SkipOpening();
+			return;
+		}
+
+		if( m_phase != Phase.Opened )
 		{
 			return;
 		}
 
-		m_isWorking = true;
+		m_phase = Phase.Closing;
 
 		EventDelegate.Set( m_tweenerList.Get<TweenScale>( 1 ).onFinished, OnFinishedCloseStep0 );
 		m_tweenerList.Get<TweenScale>( 1 ).PlayReverse();
@@ -128,7 +181,7 @@
 		}
 		m_time = 0f;
 
-		m_isWorking = false;
+		m_phase = Phase.Closed;
 		// m_callback is invoked without a null check, so Open must be given a callback.
 		m_callback();
 		this.gameObject.SetActive( false );
